The helper that converts between a plain poker action with a side and the combined filter action spells out the same ten pairings three separate times: once for joining, once for getting the action back, and once for deciding whose action it is. Nothing ties these lists together, so supporting another action means keeping all of them in step by hand, and a miss in the last one silently reports a player's action as a villain's. The pairings should be stated in one place that every conversion relies on. Results and exceptions for existing callers must stay exactly as they are.

The helper has three public methods that all express one fact: which FilterActionTypes value belongs to which ActionTypes value on which side. GetType holds that fact as two five-case switches, one per side. GetActionType holds it again as a switch over ten labels in five groups. IsPlayersAction holds half of it a third time, as a chain of five comparisons against the Player members. All three agree today, so there is no wrong result to correct. What I want to fix is that their agreement depends entirely on whoever touches them next.

The three copies also fail differently when one is forgotten. If a sixth action is added and GetType is missed, the call throws NotImplementedException, which is at least loud. GetActionType behaves the same way through its default label. IsPlayersAction has no such signal: a Player member that is absent from the chain simply compares false, and the action is treated as the villain's. The documented round trip, GetType over GetActionType and IsPlayersAction, would then turn a player value into the matching villain value without any error.

That matters because the conversions are used in both directions. ActionInFilterViewModel builds its FilterActionType from the model's Type and IsPlayersAction, and later writes model.Type back through GetActionType. A disagreement between the directions would therefore probably show up as a filter that changes meaning after being opened and saved, which is a hard thing to trace back to a missing comparison in a helper.

The shape I settle on is one private table, SidesByAction, with a row per action. Each row holds the plain action, the player's value and the villain's value. I prefer five rows of three over ten rows of action, flag and value, because a row cannot be written without both sides. With ten independent rows it would still be possible to add the player half of a new action and forget the villain half, which is a smaller version of the problem I am trying to remove.

Each method then becomes a question to that table. GetType finds the row by action and picks the column from the flag. GetActionType finds the row where either side matches and returns the action. IsPlayersAction asks whether any row has the value in the player's column. The side is no longer recorded separately anywhere; it follows from which column a value sits in.

I considered leaving the switches in GetType as the single source and deriving the other two by trying each action against it. That does remove the duplication, but it needs a separate list of actions to try, and that list is again something to keep in step. Building the answer from the enum member names, by gluing a Player or Villain prefix to a verb, is worse: it ties behaviour to spelling, and a rename would break it at run time instead of at compile time.

For the row type I use Tuple rather than a small class of its own. Item1, Item2 and Item3 are not pretty names, but the table is private, it is read in three short places, and the comment above it says what each item is. A dictionary keyed by action would serve GetType well and the other two not at all, since they search by value. With five rows, a linear scan costs nothing worth measuring in a filter editor.

There is one detail in that choice that I want to keep deliberately. Tuple is a reference type, so Array.Find returns null when no row matches, and null is unambiguous. Had I used a struct, or searched an array of bare enum values, a miss would come back as a default value that could look like a real action. The null check is what lets both throwing methods keep throwing.

Take the pair (Raise, false). Today GetType skips the first switch, enters the one under else and returns VillainRaises. With the table it finds the Raise row and, because the flag is false, returns its third item, which is VillainRaises again. Going back, GetActionType on VillainRaises hits the shared Raise label today and returns Raise; with the table the same row matches on its third item and gives Raise. IsPlayersAction on that value is false both ways, since it is in no row's second item.

Now take a FilterActionTypes value outside the ten. Today GetActionType reaches default and throws NotImplementedException, while IsPlayersAction returns false. Afterwards the search finds no row, so GetActionType throws the same exception type with no message of its own, and IsPlayersAction finds no match and still answers false. An ActionTypes value outside the five likewise makes GetType throw for either flag, as it does now. I keep that asymmetry between the throwing methods and the quiet one because callers may lean on it.

One protection is given up. A switch refuses to compile if the same label appears twice, and a table does not: a value pasted into two rows would compile, and the first matching row would win. For the present values this is no risk, because the ten labels already sit together in one switch, so they must be distinct, and the same holds for the five actions. For future rows it is worth a test rather than more machinery in the helper.

Signatures stay as they are, including the this parameters, so both the extension form and the plain static call used by ActionInFilterViewModel keep compiling. Array and Tuple both live in System, which the helper already needs for NotImplementedException, so nothing further has to be imported. Several comments do need care: the summary of GetType speaks of falling out of either switch and the remark above its throw speaks of branches, neither of which will exist. The other summaries should point at the table instead of counting members.

A test should pin the full mapping with literal expected values: all ten combinations of action and flag through GetType, and each result back through GetActionType and IsPlayersAction. Literals matter, because a round trip alone would pass even if two rows had their villain values swapped. It should also check that the ten results are distinct, which covers the duplicate case, and that unmapped values throw from the two throwing methods while IsPlayersAction returns false.

@@ -3,7 +3,8 @@
  * plus a helper that converts between a plain poker ActionTypes value and a FilterActionTypes
  * value, which also records whether the action is the player's or a villain's. For the five
  * actions Bet, Call, Fold, Raise and Check, GetType joins the action and the side into one value.
- * GetActionType and IsPlayersAction split that value back into its two parts.
+ * GetActionType and IsPlayersAction split that value back into its two parts. All three read the
+ * same table, so both directions always use the same pairings.
  */
 using System;
 using ZenreVex.Model;
@@ -43,84 +44,53 @@
     public static class FilterActionTypesHelper
     {
         /// <summary>
+        /// One row per action: Item1 is the plain action, Item2 the player's value and Item3 the
+        /// villain's value. This is the only place that pairs them, so supporting another action
+        /// takes one more row here. No value may appear in two rows.
+        /// </summary>
+        private static readonly Tuple<ActionTypes, FilterActionTypes, FilterActionTypes>[] SidesByAction =
+        {
+            Tuple.Create(ActionTypes.Bet, FilterActionTypes.PlayerBets, FilterActionTypes.VillainBets),
+            Tuple.Create(ActionTypes.Call, FilterActionTypes.PlayerCalls, FilterActionTypes.VillainCalls),
+            Tuple.Create(ActionTypes.Fold, FilterActionTypes.PlayerFolds, FilterActionTypes.VillainFolds),
+            Tuple.Create(ActionTypes.Raise, FilterActionTypes.PlayerRaises, FilterActionTypes.VillainRaises),
+            Tuple.Create(ActionTypes.Check, FilterActionTypes.PlayerChecks, FilterActionTypes.VillainChecks)
+        };
+
+        /// <summary>
         /// Picks the Player or Villain family from the flag, then the matching member: for example
-        /// (Raise, false) gives VillainRaises. Any ActionTypes value outside the five listed cases
-        /// falls out of either switch.
+        /// (Raise, false) gives VillainRaises. Any ActionTypes value without a row in SidesByAction
+        /// throws.
         /// </summary>
         public static FilterActionTypes GetType(ActionTypes actionType, bool isPlayersAction)
         {
-            if (isPlayersAction)
-                switch (actionType)
-                {
-                    case ActionTypes.Bet:
-                        return FilterActionTypes.PlayerBets;
-                    case ActionTypes.Call:
-                        return FilterActionTypes.PlayerCalls;
-                    case ActionTypes.Fold:
-                        return FilterActionTypes.PlayerFolds;
-                    case ActionTypes.Raise:
-                        return FilterActionTypes.PlayerRaises;
-                    case ActionTypes.Check:
-                        return FilterActionTypes.PlayerChecks;
-                }
-            else
-                switch (actionType)
-                {
-                    case ActionTypes.Bet:
-                        return FilterActionTypes.VillainBets;
-                    case ActionTypes.Call:
-                        return FilterActionTypes.VillainCalls;
-                    case ActionTypes.Fold:
-                        return FilterActionTypes.VillainFolds;
-                    case ActionTypes.Raise:
-                        return FilterActionTypes.VillainRaises;
-                    case ActionTypes.Check:
-                        return FilterActionTypes.VillainChecks;
-                }
-            // Reached for an unlisted action on either branch, so callers must only pass the five
-            // mapped actions.
+            var row = Array.Find(SidesByAction, r => r.Item1 == actionType);
+            if (row != null)
+                return isPlayersAction ? row.Item2 : row.Item3;
+            // Reached for an action that has no row, whichever side is asked for, so callers must
+            // only pass mapped actions.
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Drops the side, so PlayerBets and VillainBets both give Bet. For the ten listed values,
+        /// Drops the side, so PlayerBets and VillainBets both give Bet. For values in SidesByAction,
         /// GetType(x.GetActionType(), x.IsPlayersAction()) returns x.
         /// </summary>
         public static ActionTypes GetActionType(this FilterActionTypes filterActionType)
         {
-            switch (filterActionType)
-            {
-                case FilterActionTypes.PlayerBets:
-                case FilterActionTypes.VillainBets:
-                    return ActionTypes.Bet;
-                case FilterActionTypes.PlayerCalls:
-                case FilterActionTypes.VillainCalls:
-                    return ActionTypes.Call;
-                case FilterActionTypes.PlayerChecks:
-                case FilterActionTypes.VillainChecks:
-                    return ActionTypes.Check;
-                case FilterActionTypes.PlayerRaises:
-                case FilterActionTypes.VillainRaises:
-                    return ActionTypes.Raise;
-                case FilterActionTypes.PlayerFolds:
-                case FilterActionTypes.VillainFolds:
-                    return ActionTypes.Fold;
-                default:
-                    throw new NotImplementedException();
-            }
+            var row = Array.Find(SidesByAction, r => r.Item2 == filterActionType || r.Item3 == filterActionType);
+            if (row == null)
+                throw new NotImplementedException();
+            return row.Item1;
         }
 
         /// <summary>
-        /// Unlike the two methods above, this never throws: any value other than the five Player
-        /// members, including unlisted ones, gives false.
+        /// Unlike the two methods above, this never throws: any value that is not a player's value
+        /// in SidesByAction, including one with no row at all, gives false.
         /// </summary>
         public static bool IsPlayersAction(this FilterActionTypes filterActionType)
         {
-            return filterActionType == FilterActionTypes.PlayerBets ||
-                   filterActionType == FilterActionTypes.PlayerCalls ||
-                   filterActionType == FilterActionTypes.PlayerChecks ||
-                   filterActionType == FilterActionTypes.PlayerFolds ||
-                   filterActionType == FilterActionTypes.PlayerRaises;
+            return Array.Exists(SidesByAction, r => r.Item2 == filterActionType);
         }
     }
 }
